Starting the tool with -ShutdownTools or /ShutdownTools while another copy is running hands the request over and exits at once. Whoever launched it cannot tell whether the running copy has closed. If that copy is still starting and cannot take the request yet, the request is silently lost. A script that stops the tool before replacing or restarting it needs a dependable answer. The shutdown start should keep trying for a limited time, end only once the running copy has let go of its single-instance mutex, and return a non-zero exit code if that never happens. Ordinary second starts should still exit immediately with zero.

The weak spot is the branch taken when another process already holds the mutex. If the arguments contain a shutdown request, it registers an IPC client channel, connects to the Message object and calls RaisHandler once. Any exception falls into an empty catch. Then the process closes its mutex handle and calls Shutdown with no argument, so a delivered request and a failed one both end with exit code 0.

On the receiving side, startUpNext sleeps for 500 milliseconds before it closes the window and calls Shutdown. That pause alone means the request and its effect are well apart in time. Unless RaisHandler itself happens to block until the handler is done, which I would not want to rely on, the requesting process is gone while the resident one still has its window open.

There are two causes, and they need one answer. The first is that delivery is attempted exactly once, although a process can own the mutex before it is ready to receive messages. The second is that nothing checks the outcome. A retry without a wait still leaves the caller guessing, and a wait without a retry just sits there until time runs out when the only attempt came too early.

The signal for the outcome already exists. The resident process holds the mutex for as long as it counts as the running instance, and the comment in startUpNext says that Shutdown raises Application_Exit, which releases it. The requesting process has a handle to the same mutex, since that is how it found out it was second. So it can wait on that handle, and obtaining ownership means the other side has let go.

I considered looking the resident up by process name and waiting for it to exit. That could match a copy in another session, or another short-lived second start, and it brings in a second notion of who the resident is. Having RaisHandler return a result would change a type that lives elsewhere and that both processes have to agree on, and it would still only confirm receipt. The mutex needs no change to the messages exchanged.

The forwarding therefore moves into RequestShutdown, which returns whether the resident went away. It loops: if the request is not yet through, it tries to send it, then it waits up to 200 milliseconds for the mutex. The loop ends with true as soon as the mutex is obtained, or with false once 10000 milliseconds have passed. Ten seconds leaves ample room for the 500 millisecond pause plus closing the window, and is still short enough for a script to sit through.

Take a resident that is ready and a second start with the single argument -ShutdownTools. Under the present lines RaisHandler is called, the handle is closed and the process ends with 0, whether or not the window has closed. Under the new lines the same call is made once, the sent flag stops it from being repeated, and the process keeps waiting in steps of 200 milliseconds. When the resident releases the mutex the current wait returns straight away, and the process ends with 0, this time with a meaning behind it.

Now take the same argument while the resident owns the mutex but has not published its object. Today RaisHandler throws, the catch swallows it, the process ends with 0 and the resident carries on starting as if nobody had asked. With the loop the first attempt fails in the same way, the wait of 200 milliseconds passes, and the next attempt goes out. If every attempt fails for the full period, the process ends with 1.

A call can also throw after it has been delivered, because the resident may exit before its reply gets back. The sent flag is then still false, but the very next step is the wait on the mutex, which normally succeeds because the owner is leaving. Should a second request reach the resident anyway, it runs Close and Shutdown again on an application that is already going down, and WPF tolerates that.

Channel registration needs some care. Registering a second channel of the same name throws, so it must not happen on every pass. I keep the proxy in a local variable and register only while that variable is null. Both steps stay inside the try, because today a failure there is swallowed too and must not turn into a crash of the requesting process.

If the resident dies without releasing the mutex, the waiting process gets an AbandonedMutexException. Ownership has passed to the waiting thread in that case, so the small wait helper treats it as success, which is also the truth: the owner is gone. In either case RequestShutdown releases the mutex again immediately, on the same thread that obtained it. For that brief moment another start could find the mutex taken and give up, but holding it any longer would only widen that gap.

That also makes one comment false. The tail of the branch says this process never owned the mutex, and after a successful wait it briefly did. What still holds is that it does not own it at that point, so clearing the field remains right and Application_Exit must still not release anything. I reword the comment to say so, and add to the one in startUpNext that the release is now what a requesting process waits for, since moving it earlier would break the meaning of the wait.

The visible differences are confined to shutdown starts. They can now last for the timeout, plus up to one more interval and whatever time a remoting call itself takes, because the timeout does not interrupt a call in progress. They can end with 1 where they always ended with 0. A shutdown start that finds nothing running still exits at once with 0, and I spell that code out there because nothing to stop counts as success. An ordinary second start skips RequestShutdown and keeps its 0. One limit remains: the mutex is released during exit handling, slightly before the process itself disappears, so a script replacing files may still need to tolerate a very short lock.

A test should drive real processes, as the behaviour lies between them. It should pin that a shutdown start against a ready resident returns 0 only after the mutex is free, and that a start made while another process holds the mutex without answering returns 1 after roughly ten seconds. A holder that begins answering late should still be stopped, and one killed during the wait should yield 0. Last, a second start without the argument should return 0 promptly and leave the resident running.

@@ -15,6 +15,18 @@
         /// <summary>ミューテックス名</summary>
         private const string KEY_NAME = "vendor_TalreTo";
 
+        /// <summary>終了コード：正常</summary>
+        private const int EXIT_CODE_SUCCESS = 0;
+
+        /// <summary>終了コード：常駐プロセスが時間内に終了しなかった</summary>
+        private const int EXIT_CODE_STILL_RUNNING = 1;
+
+        /// <summary>常駐プロセスの終了を待つ上限（ミリ秒）</summary>
+        private const int SHUTDOWN_TIMEOUT = 10000;
+
+        /// <summary>終了確認と再送の間隔（ミリ秒）</summary>
+        private const int SHUTDOWN_INTERVAL = 200;
+
         /// <summary>プロセス間通信用</summary>
         private static System.String ipcName = Environment.UserName + KEY_NAME;
 
@@ -67,8 +79,8 @@
                 // 初回時
                 if (CheckStartupEvent(e.Args) == StartType.Shutdown)
                 {
-                    // ウィンドウ未作成なら即時終了
-                    this.Shutdown();
+                    // ウィンドウ未作成なら即時終了（止める相手が居ないので正常扱い）
+                    this.Shutdown(EXIT_CODE_SUCCESS);
                     // A first instance started with a shutdown argument has nothing to stop, so it
                     // exits before any channel or window exists.
                     return;
@@ -116,32 +128,24 @@
             }
             else
             {
+                int exitCode = EXIT_CODE_SUCCESS;
+
                 // 既存の通常プロセスへ制御のみ渡す
                 if (CheckStartupEvent(e.Args) == StartType.Shutdown)
                 {
-                    // 引数が関連
-                    try
-                    {
-                        // 既にあるプロセスに遅延イベント等々の設定を依頼
-                        System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(
-                            new System.Runtime.Remoting.Channels.Ipc.IpcClientChannel(),
-                            true);
-                        (System.Runtime.Remoting.RemotingServices.Connect(
-                            typeof(ArgumentMessage),
-                            @"ipc://" + ipcName + @"/Message") as ArgumentMessage)
-                            .RaisHandler(e.Args);
-                    }
-                    catch (System.Exception)
-                    {
+                    // 終了を依頼し、常駐プロセスがミューテックスを手放すまで待つ
+                    if (RequestShutdown(e.Args) == false)
+                    {
+                        exitCode = EXIT_CODE_STILL_RUNNING;
                     }
                 }
                 
                 // このプロセスはこれで終わり
                 mutex.Close();
-                // This process never owned the mutex, so nulling it keeps Application_Exit from
-                // calling ReleaseMutex on it.
+                // This process does not own the mutex here (RequestShutdown gives it back at once),
+                // so nulling it keeps Application_Exit from calling ReleaseMutex on it.
                 mutex = null;
-                this.Shutdown();
+                this.Shutdown(exitCode);
             }
         }
 
@@ -164,6 +168,72 @@
         }
 
         /// <summary>
+        /// 常駐プロセスへ終了を依頼し、終了するまで待つ
+        /// </summary>
+        /// <param name="args">起動引数</param>
+        /// <returns>時間内に常駐プロセスが終了したら true</returns>
+        private bool RequestShutdown(System.String[] args)
+        {
+            ArgumentMessage message = null;
+            bool sent = false;
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            do
+            {
+                if (sent == false)
+                {
+                    try
+                    {
+                        // The channel may be registered only once, so the proxy is kept for retries.
+                        if (message == null)
+                        {
+                            System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(
+                                new System.Runtime.Remoting.Channels.Ipc.IpcClientChannel(),
+                                true);
+                            message = System.Runtime.Remoting.RemotingServices.Connect(
+                                typeof(ArgumentMessage),
+                                @"ipc://" + ipcName + @"/Message") as ArgumentMessage;
+                        }
+                        message.RaisHandler(args);
+                        sent = true;
+                    }
+                    catch (System.Exception)
+                    {
+                        // 常駐側の準備がまだ、または応答前に終了した場合。少し待って再送する
+                    }
+                }
+
+                if (WaitForMutex(SHUTDOWN_INTERVAL))
+                {
+                    // 確認できれば十分なので、すぐに返す
+                    mutex.ReleaseMutex();
+                    return true;
+                }
+            }
+            while (elapsed.ElapsedMilliseconds < SHUTDOWN_TIMEOUT);
+
+            return false;
+        }
+
+        /// <summary>
+        /// ミューテックスの所有権を待つ
+        /// </summary>
+        /// <param name="milliseconds">待ち時間（ミリ秒）</param>
+        /// <returns>所有権を得たら true</returns>
+        private static bool WaitForMutex(int milliseconds)
+        {
+            try
+            {
+                return mutex.WaitOne(milliseconds, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // 解放されずに相手が終了した場合も、所有権はこのスレッドに移っている
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 起動引数のチェック
         /// </summary>
         /// <param name="args">起動引数</param>
@@ -210,7 +280,8 @@
                     Thread.Sleep(500);
 
                     // The window is closed before Shutdown. Shutdown then raises Application_Exit,
-                    // which releases the mutex this process holds.
+                    // which releases the mutex this process holds. The requesting process waits for
+                    // that release, so it must not happen before the window is closed.
                     this.mainWindow.Close();
                     this.Shutdown();
 
